The shop catalogue loader trusts every row. A prefab name that does not resolve, or one with no match object definition, throws while loading and takes the whole shop down with it. Rows that are detected as bad are only half-handled. A Cost Increment without a category still prices against some default category. A mistyped Required Discovery makes a gated item always visible. A Cost Cap below the Cost is silently ignored. Broken rows should be reported once, naming their Save ID, and kept out of the shop while every other row still loads.

`Init_LoadDefinitions` builds a `ShopMenu_ItemDefinition` for every row that has a Prefab value. It registers each definition under its tags, keeping only the first row seen for a given Save ID. The constructor reads the row directly and assumes it is well formed. The results of these assumptions range from a crash to quietly wrong prices.

The hard failure is `ObjectDef = MatchObjectDefinition.Definitions[Prefab.name];`. If `PrefabDB.GetPrefab` returns null for an unknown name, which is probably what it does, `Prefab.name` throws. If the prefab exists but has no entry in `Definitions`, the indexer throws. Either way the exception escapes `Init_LoadDefinitions`, which the game calls once during startup. Every row after the bad one is never registered. One typo in the sheet empties the shop.

The soft failures are worse, because nothing looks broken. When "Cost Increment" is positive but "Cost Increment Category" is empty, the constructor shows an error and carries on. `CategoryCostIncrement` is still positive and `CostIncrementCategory` keeps its default enum value. `HasCategoryCostIncrement` stays true, so `GetCurrentCost` prices the item from the objects of whatever category that default happens to be. The Perma-Increment branch has the same shape. `PermaIncrementTag` stays null and is later handed to `PermaCostIncManager.GetIncrementValue`.

A bad "Required Discovery" entry leaves `RequireDiscoveryOf` null. `CanShowInShop` then returns true unconditionally, so an item that was meant to be gated becomes visible from the start.

The cost cap has its own trap. `GetCurrentCost` only applies the cap when `CostCap >= BaseCost`. Take a row with Cost 100 and Cost Cap 50. The condition is false, so the price keeps rising without any limit, and nobody is told.

The rule I want is simple. A row that cannot produce a correct shop entry is reported and withheld, and all other rows still load. I considered patching each case so it limps along instead. That would mean dropping the increment when its category is missing, or ignoring a bad discovery requirement. But each patch quietly changes the economy: a missing category would make the item cheaper than designed, and a bad discovery gate would expose it early. A designer would rather see the item missing, with a message explaining why, than find it on sale at the wrong price.

So each definition will gather the problems found while reading its row in a private list. Each place that used to call `GuiManager.ErrorMessage` directly, or used to throw, will add a short description to that list instead.

Definitions get a public read-only `IsValid` that is true when that list is empty. The loader checks it right after building each definition. An invalid definition reports its problems in one `GuiManager.ErrorMessage` that names the Save ID, or "(no Save ID)", joins the problems with semicolons, and says the item will not appear in the shop. Then the loader moves on to the next row.

A single message per row keeps the error popup readable when a row has several faults. The old messages named the row by concatenating the `Prefab` object. When the prefab was the broken part, that said nothing useful, so including the Save ID is the main gain in the wording.

The checks I am adding cover the cases above plus a few data-only slips. An empty or missing Save ID is one. The cast probably yields null for an empty cell, and such a row would collide with others in the Save ID dedupe and in the save data. An unknown prefab name is another, and so is a prefab without a match object definition. The existing increment checks keep their meaning with new wording. The discovery check keeps its wording apart from the prefix. A Cost Cap below the Cost is now an error, since `GetCurrentCost` can never honour it. An Icon Scale Factor of zero or less is also an error, because it would probably render the shop icon invisible.

The `ObjectDef` lookup is only attempted when `Prefab` is non-null, and it uses `ContainsKey` first, matching the pattern the Required Discovery block already uses. Nothing in the constructor dereferences `Prefab` after that point.

The loader also gets a duplicate check. The existing comment says items are added multiple times so they can appear in several menus. But only the first row for a Save ID is ever registered, so a later row with the same ID and a different prefab can never be shown. I will replace `savedIdList` with a dictionary from Save ID to the first registered definition. When a later valid row matches an existing ID but its `Prefab` differs, the loader reports it, naming both prefab names. Repeats with the same prefab stay silent, as the comment intends.

The invalid-row check runs before the dedupe. That creates one deliberate difference: if the first row for an ID is broken and a later row with that ID is fine, the later row is now the one registered, where before the broken first row won and the good one was dropped. Because only valid definitions reach the duplicate check, `firstDef.Prefab.name` and `def.Prefab.name` are safe to read there.

Callers mostly keep working as before. The scroll item reads `ObjectDef.Name`, `ObjectDef.Rarity`, `Prefab` and the cost properties of whatever the menu hands it. Those definitions now always have a non-null `ObjectDef` and `Prefab`, which can only make those reads safer. The one caller-visible difference is that withheld items no longer appear in any menu. `GetCurrentCost`, `Unlocked`, `ReadyToUnlock`, `Locked` and `UnlockIn` are untouched. For a well-formed row nothing changes at all.

Two examples make the difference concrete. First, a row with Cost 100, Cost Increment 5 and an empty category. Today it loads, shows one error, and its price grows with the levels of the default category's objects. Under the new lines it shows "Shop definition <id> will not appear in the shop: has a Cost Increment but no Cost Increment Category" and never reaches `MenuItemDefinitionsPerTag`. Second, a row whose Prefab column names a prefab with no match object definition, placed before twenty good rows. Today the load throws on it and the twenty good rows are lost. Under the new lines that one row is reported and withheld, and the twenty load normally.

A test for this would load a small sheet with one good row and one row for each error case. It should assert that only the good row appears under its tags and that one error message is produced per bad row. A further case should check that a broken first row followed by a valid row with the same Save ID registers the valid one. Another should check that two valid rows sharing a Save ID with different prefabs produce the duplicate message while the first row is still kept.

@@ -27,10 +27,24 @@
 	public Boolean ShowInShopMenu_Chest;
     public float IconScaleFactor = 1;
 
+	// Problems found while reading this definition's row. A definition with any of these is
+	// reported and kept out of every shop menu instead of being offered in a broken state.
+	private readonly List<string> m_dataErrors = new List<string>();
+
 	public ShopMenu_ItemDefinition(ExcelRow row)
 	{
 		SaveID = (string)row["Save ID"];
-		Prefab = PrefabDB.GetPrefab((string)row["Prefab"]);
+		if (string.IsNullOrEmpty(SaveID))
+		{
+			AddDataError("has no Save ID");
+		}
+
+		string prefabName = (string)row["Prefab"];
+		Prefab = PrefabDB.GetPrefab(prefabName);
+		if (Prefab == null)
+		{
+			AddDataError("refers to prefab '" + prefabName + "', which does not exist");
+		}
 		CurrencyType = row["Currency"].Enum<CurrencyID>();
 		BaseCost = (int)row["Cost"];
 		CategoryCostIncrement = (int)row["Cost Increment"];
@@ -45,7 +59,7 @@
 			}
 			else
 			{
-				GuiManager.ErrorMessage("Expected shop definition " + Prefab + " to have a Cost Increment Category because it has a Cost Increment.");
+				AddDataError("has a Cost Increment but no Cost Increment Category");
 			}
 		}
 
@@ -57,17 +71,31 @@
 			}
 			else
 			{
-				GuiManager.ErrorMessage("Expected shop definition " + Prefab + " to have a Perma-Increment Tag because it has a Perma-Increment.");
+				AddDataError("has a Perma-Increment but no Perma-Increment Tag");
 			}
 		}
 
 		if (row["Cost Cap"].HasValue)
 		{
 			CostCap = (int)row["Cost Cap"];
+			if (CostCap < BaseCost)
+			{
+				AddDataError("has a Cost Cap of " + CostCap + " below its Cost of " + BaseCost + ", so the cap could never apply");
+			}
 		}
 
 		// This happens to make things easier later on
-		ObjectDef = MatchObjectDefinition.Definitions[Prefab.name];
+		if (Prefab != null)
+		{
+			if (MatchObjectDefinition.Definitions.ContainsKey(Prefab.name))
+			{
+				ObjectDef = MatchObjectDefinition.Definitions[Prefab.name];
+			}
+			else
+			{
+				AddDataError("uses prefab " + Prefab.name + ", which has no match object definition");
+			}
+		}
 
 		ShowInShopMenu_Eggs = (Boolean)row["Show in: Egg Button"];
 		ShowInShopMenu_Chest = (Boolean)row["Show in: Chest Button"];
@@ -87,7 +115,7 @@
 
 			if(!MatchObjectDefinition.Definitions.ContainsKey(discoveryRequirement))
 			{
-				GuiManager.ErrorMessage("Shop data has a bad entry in _Required Discovery_ of: " + discoveryRequirement);
+				AddDataError("has a bad entry in _Required Discovery_ of: " + discoveryRequirement);
 			}
 			else
 			{
@@ -97,7 +125,32 @@
         if (row["Icon Scale Factor"].HasValue)
         {
             IconScaleFactor = (float)row["Icon Scale Factor"];
+            if (IconScaleFactor <= 0)
+            {
+                AddDataError("has an Icon Scale Factor of " + IconScaleFactor + ", which would hide its icon");
+            }
         }
+	}
+
+	// True when the row had everything needed to build a working shop entry. Definitions that
+	// are not valid are reported and never added to a shop menu.
+	public bool IsValid
+	{
+		get
+		{
+			return m_dataErrors.Count == 0;
+		}
+	}
+
+	private void AddDataError(string problem)
+	{
+		m_dataErrors.Add(problem);
+	}
+
+	private void ReportDataErrors()
+	{
+		string who = string.IsNullOrEmpty(SaveID) ? "(no Save ID)" : SaveID;
+		GuiManager.ErrorMessage("Shop definition " + who + " will not appear in the shop: " + string.Join("; ", m_dataErrors.ToArray()));
 	}
 
 	public bool Unlocked
@@ -195,7 +248,9 @@
 
 		// Items are added multiple times, because they should appear in multiple menus.
 		// See the data to verify.
-		List<string> savedIdList = new List<string>();
+		// Only the first valid row for a Save ID is registered; later rows with the same ID must
+		// describe the same prefab, otherwise they could never be shown and are reported.
+		Dictionary<string, ShopMenu_ItemDefinition> savedDefinitions = new Dictionary<string, ShopMenu_ItemDefinition>();
 
 		foreach (ExcelRow row in d.Rows)
 		{
@@ -203,7 +258,21 @@
 
 			ShopMenu_ItemDefinition def = new ShopMenu_ItemDefinition(row);
 
-			if (!savedIdList.Contains(def.SaveID))
+			if (!def.IsValid)
+			{
+				def.ReportDataErrors();
+				continue;
+			}
+
+			ShopMenu_ItemDefinition firstDef;
+			if (savedDefinitions.TryGetValue(def.SaveID, out firstDef))
+			{
+				if (firstDef.Prefab != def.Prefab)
+				{
+					GuiManager.ErrorMessage("Shop definition " + def.SaveID + " is listed with prefab " + firstDef.Prefab.name + " and again with " + def.Prefab.name + "; only the first is used.");
+				}
+			}
+			else
 			{
 				foreach (string tag in def.Tags)
 				{
@@ -215,7 +284,7 @@
                     Component_NGUI_ShopMenu.MenuItemDefinitionsPerTag[tag].Add(def);
 				}
 
-				savedIdList.Add(def.SaveID);
+				savedDefinitions.Add(def.SaveID, def);
 			}
 		}
 	}
